The scripted user plays the falling pills poorly. It always goes for the lowest pill of its own colour, however slowly that one falls and whether or not the cursor can get there in time. It changes colour only once nothing else is left to shoot, so a pill of the other colour drops out of sight while it clears harmless ones high up. An extra life out of reach distracts it too. It should spend its time on what is about to be lost and can still be saved, changing colour early when needed. Menus, pausing and name entry stay as they are.

The playing part of the scripted user is the method Shoot. It walks over all pills whose collider is enabled and that are on screen, sorts out the ones that kill people and have the wrong colour, and among the rest remembers the one with the smallest y. An extra life on screen then replaces whatever was chosen. If something was chosen, the cursor goes there and fires; only if nothing was chosen and a wrong-coloured pill was seen does it press the colour button.

The first weakness is that height stands in for urgency. Take two pills of the user's colour: one at y -10 falling 0.1 units per frame, the other at y 0 falling 0.7. The bottom edge used by OnScreen is at -28, so the first has 180 frames left and the second 40. The present comparison picks the first because -10 is below 0. What matters is how long a pill remains, so the measure I want is the distance to the bottom divided by the fall per frame, and that picks the second.

The second weakness is that wrong-coloured pills leave only a boolean behind. Beyond the on-screen check their position is never looked at, and the boolean counts only when there is no target at all. With a steady supply of pills in the current colour, the other colour is ignored however close to the edge it is. So I need to remember the most urgent pill of each colour and compare the two.

The third is that nobody asks whether the cursor can arrive. MoveTo caps its step at 4 units per frame. With the cursor at (-20, 0) and a pill at (40, -27) falling 0.5 per frame, the way is about 65.8 units, or more than 16 frames, while the pill has 2. Today it is the favourite simply because it is lowest. It should come after every pill that can be reached. I do not want to drop such pills entirely, because when nothing better is on screen, going after one costs nothing.

This gives one number per pill: the frames left, plus a large constant of 10000 when the travel time exceeds them. The smallest number wins. For the other colour the travel time also carries the 10 frames that the user waits after changing colour, since that time really is spent before the cursor can set off.

Dividing by the fall speed needs care when a pill stands still or moves upwards. I count every pill as falling at least 0.01 units per frame. Pills that do not fall are then ranked by height, exactly the order the present code uses, and there is no division by zero or negative time. Within the screen the largest result is 56 divided by 0.01, or 5600 frames, which stays below the constant for lost pills, so the two groups cannot mix.

The colour decision is the heart of the matter. Changing as soon as the other colour has the more urgent pill would be simple, but it would waste 10 frames each time pills of both colours alternate. I prefer to change only when waiting would cost the pill: when its remaining frames are fewer than the way to the own target, the 6 frames after a shot, the 10 after a colour change, and the way from there to the other pill. If it can wait, the own pill goes first and the question comes up again afterwards.

Some numbers with the cursor at (0, 0) and both pills falling 0.25 per frame. The own pill is at (0, 10), the other one at (20, -22). The other has 24 frames left. Shooting the own one first needs 2.5 + 6 + 10 + about 9.4, so roughly 28 frames, which is too long, and the user changes colour at once. Under the present lines it goes for the own pill, and keeps doing so while any is on screen. Put the other pill at (20, -20) instead: it has 32 frames, the detour takes about 27.5, and the own pill is rightly shot first.

A rule like this could flip back and forth between colours. It does not at steady speeds, because the frames left of two falling pills shrink together, so their order holds. After the change the rescued pill is the own one and is still the more urgent, and the rule demands that the other colour be more urgent before it considers a change. I also require that the other pill can still be reached, so that no colour change is spent on a lost one while an own pill is there. When no own pill remains, the colour changes just as it does now.

An extra life keeps its precedence over pills, but only if the cursor can reach it before it leaves at the bottom. Otherwise it would pull the user away from pills that can be saved. Where there are several, the one with the least time left is taken rather than whichever the search returns last.

Aiming improves with the same travel estimate. Today the aim point is one frame ahead of the target, which suits the last step but makes the cursor trail behind on a long way. I lead by the travel frames and by at least one. For a pill 20 units away that falls 0.25 per frame, the aim lies 1.25 units below it instead of 0.25. Within 4 units the lead is one frame, as before, so the final shot is aimed the same. The cursor could meet the lead point too far from the pill only if the pill moved nearly 4 units per frame, which is probably far beyond anything in the game.

I keep this free of state: no remembered target from frame to frame. A remembered one would have to be checked for having been shot or its collider disabled, and the ranking is steady enough without it. The fall speed is now read for every pill considered, not just the chosen one; since any of them could become the target before, they probably all have a rigidbody, but that is worth checking.

The step limit of 4 and the screen limits of 50 and 28 now serve the estimates as well as the code that uses them directly, so they become shared constants with unchanged values. MoveTo keeps its signature and result, which matters because the tests steer other cursors with it, and they also call Click and set LastLevel and PauseLevel, none of which I need to touch. The class comment describes the old choice of target and has to follow.

Tests should pin down the choices in a small scene: a fast high pill preferred to a slow low one, a pill out of reach passed over while another can be saved, a colour change with own pills still on screen when the other is about to leave, and no change when there is time for both. A still pair should go lowest first. Longer games will probably take a different course from now on, so any test that relies on an exact score from scripted play needs a look.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The scripted user of the example. On the menu it clicks Play; in the game it moves the cursor with the mouse onto
-/// the lowest pill of its colour (or an extra life) and fires, and switches colour when only pills of the other
-/// colour fall; at level PauseLevel it pauses once and resumes; from level LastLevel on it lets the pills through,
+/// the pill of its colour that leaves the screen first (or an extra life within reach) and fires, and switches colour
+/// when only pills of the other colour fall or when one of them would be lost by shooting its own first;
+/// at level PauseLevel it pauses once and resumes; from level LastLevel on it lets the pills through,
 /// shoots the tablets of the frenzy, and on the game-over dialog types its name, submits it to the local board and
 /// opens that board through the menu (on Steam the dialog submits by itself and the board opens on the friends).
 /// </summary>
@@ -14,6 +15,19 @@
 	public int PauseLevel = 2;
 	public bool Done;
 
+	// The part of the screen where things are shot, from its middle.
+	const float HalfWidth = 50f;
+	const float HalfHeight = 28f;
+	// The longest way the cursor goes in one frame.
+	const float MaxStep = 4f;
+	// Frames without input after a shot and after a colour change.
+	const int ShotWait = 6;
+	const int ColourWait = 10;
+	// Whatever falls slower than this per frame, or not at all, counts as falling this fast: then the lowest is first.
+	const float SlowestFall = 0.01f;
+	// Ranks what cannot be reached in time behind everything else.
+	const float TooLate = 10000f;
+
 	static readonly string[] ToTheBoard = { "ExitButton", "MenuButton", "ScoreboardsButton", "NormalButton" };
 
 	Vector3 buttonSeen;
@@ -82,33 +96,91 @@
 
 	void Shoot(GameManager game)
 	{
-		Transform target = null;
-		bool otherColour = false;
+		Vector3 here = game.cursor.transform.position;
+		Transform own = null;
+		Transform other = null;
+		Transform life = null;
 		foreach (Enemy pill in Object.FindObjectsOfType<Enemy>())
 		{
 			if (!pill.collider.enabled || !OnScreen(pill.transform)) continue;
-			if (pill.killsPeople && pill.colorId != game.player.colorId) otherColour = true;
-			else if (target == null || pill.transform.position.y < target.position.y) target = pill.transform;
+			if (pill.killsPeople && pill.colorId != game.player.colorId) other = MoreUrgent(here, other, pill.transform, ColourWait);
+			else own = MoreUrgent(here, own, pill.transform, 0);
 		}
 		foreach (Powerup powerup in Object.FindObjectsOfType<Powerup>())
 		{
-			if (powerup.type == PowerupType.ExtraLife && OnScreen(powerup.transform)) target = powerup.transform;
-		}
-		if (target == null && otherColour)
+			if (powerup.type != PowerupType.ExtraLife || !OnScreen(powerup.transform)) continue;
+			if (InTime(here, powerup.transform, 0)) life = MoreUrgent(here, life, powerup.transform, 0);
+		}
+		Transform target = life != null ? life : own;
+		if (life == null && ColourFirst(here, own, other))
 		{
 			Engine.PressButton("Color Change");
-			wait = 10;
-		}
-		else if (target != null && MoveTo(game.cursor, target.position + target.rigidbody.velocity * Program.FrameTime, 0.5f))
+			wait = ColourWait;
+		}
+		else if (target != null && MoveTo(game.cursor, AimPoint(here, target), 0.5f))
 		{
 			Engine.PressButton("Fire");
-			wait = 6;
-		}
+			wait = ShotWait;
+		}
+	}
+
+	/// <summary>
+	/// Whether to switch colour now: when only the other colour is left, or when its most urgent pill can still be
+	/// reached but would be lost by shooting the own pill first.
+	/// </summary>
+	static bool ColourFirst(Vector3 here, Transform own, Transform other)
+	{
+		if (own == null || other == null) return other != null;
+		float left = FramesLeft(other);
+		if (!InTime(here, other, ColourWait) || left >= Rank(here, own, 0)) return false;
+		return left < FramesToReach(here, own) + ShotWait + ColourWait + FramesToReach(own.position, other);
+	}
+
+	static Transform MoreUrgent(Vector3 here, Transform best, Transform next, int delay)
+	{
+		return best == null || Rank(here, next, delay) < Rank(here, best, delay) ? next : best;
+	}
+
+	/// <summary>
+	/// The order of shooting, smallest first: the frames left, behind all others if the cursor comes too late.
+	/// </summary>
+	static float Rank(Vector3 here, Transform t, int delay)
+	{
+		return FramesLeft(t) + (InTime(here, t, delay) ? 0f : TooLate);
+	}
+
+	static bool InTime(Vector3 here, Transform t, int delay)
+	{
+		return FramesToReach(here, t) + delay <= FramesLeft(t);
 	}
 
 	static bool OnScreen(Transform t)
 	{
-		return Mathf.Abs(t.position.x) < 50f && Mathf.Abs(t.position.y) < 28f;
+		return Mathf.Abs(t.position.x) < HalfWidth && Mathf.Abs(t.position.y) < HalfHeight;
+	}
+
+	/// <summary>
+	/// The frames until the thing leaves the screen at the bottom.
+	/// </summary>
+	static float FramesLeft(Transform t)
+	{
+		float fall = -t.rigidbody.velocity.y * Program.FrameTime;
+		return (t.position.y + HalfHeight) / Mathf.Max(fall, SlowestFall);
+	}
+
+	static float FramesToReach(Vector3 from, Transform t)
+	{
+		Vector3 d = t.position - from;
+		d.z = 0f;
+		return d.magnitude / MaxStep;
+	}
+
+	/// <summary>
+	/// Where the thing will be when the cursor gets there, at least one frame ahead.
+	/// </summary>
+	static Vector3 AimPoint(Vector3 here, Transform t)
+	{
+		return t.position + t.rigidbody.velocity * (Program.FrameTime * Mathf.Max(1f, FramesToReach(here, t)));
 	}
 
 	/// <summary>
@@ -142,13 +214,14 @@
 	}
 
 	/// <summary>
-	/// Moves the cursor by the mouse axes toward the point; true once it is there (within the distance).
+	/// Moves the cursor by the mouse axes toward the point, at most MaxStep per frame; true once it is there (within
+	/// the distance).
 	/// </summary>
 	public static bool MoveTo(LockedCursorMover cursor, Vector3 point, float within)
 	{
 		Vector3 d = point - cursor.transform.position;
 		d.z = 0f;
-		float scale = d.magnitude < within ? 0f : Mathf.Min(d.magnitude, 4f) / d.magnitude / (Settings<InputSettings>.Instance.mouseSensitivityScale * cursor.sensitivity);
+		float scale = d.magnitude < within ? 0f : Mathf.Min(d.magnitude, MaxStep) / d.magnitude / (Settings<InputSettings>.Instance.mouseSensitivityScale * cursor.sensitivity);
 		Engine.SetAxis("Mouse X", d.x * scale);
 		Engine.SetAxis("Mouse Y", d.y * scale);
 		return scale == 0f;
